The tower shop button assumes at level start that the player can afford the tower. It always begins enabled and full-colour, with its collider on, and only re-checks the price when the level money changes. A level that starts with less money than the tower costs therefore shows a usable button, and the player can drag out a tower they cannot pay for. A second hold begun before the first tower has been handed over also spawns another tower. The button should match the player's money from the first frame and never start a purchase it cannot honour.

Start reads the Level_1 descriptor and puts its gamePrice into the label. It then sets the enabled font and sets showButton to true without checking the player's money. The sprite and collider are left as the scene set them, which is presumably the enabled look. After that, only LevelMoneyCountChangedHandler ever compares ProfileService.instance.currentLevelData.money with the price, and it runs only when EventTypes.LevelMoneyCountChanged fires. Nothing triggers that event at start, so the button keeps the look it began with until the first money change.

Take a price of 100 and a level that starts with 60 money. Today the button is fully enabled with its collider on. A press-and-hold reaches HoldingBeginHandler, which loads the prefab, places it 100 units above the pointer, hides the purchase and heroes panels, and passes the hold to the new tower. What the tower does when dropped without enough money is decided elsewhere. Probably it either refuses to be placed or lets the money go negative, and neither outcome is something the button should invite. When money first changes, say to 80, the handler sees 80 below 100 with showButton still true, and only then does it grey the button out.

The fix has two parts. The button should decide its look from the real money at start, and the hold handler should check affordability itself instead of trusting that the collider is already off. Both need the same comparison and the same four-step change of look: sprite, collider, showButton and font. Right now that look change is written out twice inside the money handler, once for each direction. I will pull it into one method that takes a bool, and pull the comparison into another. Start then applies the look for the real state without any condition. The money handler keeps its rule of acting only when the state crosses the price, now written as a single comparison between the computed affordability and showButton. The existing comment about 120 to 90 to 80 is still true, so I keep it. The Start comment that calls gamePrice the threshold "the money handler compares against" is no longer exact, because the hold handler uses the same threshold too. I will reword it.

I could instead call LevelMoneyCountChangedHandler from Start and leave showButton at true. That would grey the button out when it starts unaffordable, but the enabled case would rely on the scene's sprite and collider already being right. Applying the look unconditionally in Start sets the enable sprite, the collider and the font explicitly, so the button no longer depends on how it was laid out. Calling SetSprite with enableName when it is already showing is harmless.

The hold guard exists because the collider is not a complete barrier. A press might land in the same frame as a money drop, or some other path might re-enable the collider. So HoldingBeginHandler checks affordability before it instantiates anything. If the tower cannot be afforded, the handler returns without spawning and without hiding the panels. If the look is still enabled at that moment, it applies the disabled look so the screen catches up. The price stays the Level_1 gamePrice, so money equal to the price still counts as affordable, because the comparison stays >=.

The second problem is the hand-off itself. HoldingBeginHandler starts ChangeReceiver, which waits one frame and then either sends MouseUpReceive to the new tower or calls MouseDispatcher.instance.ChangeHoldingReceiver. A second holding-begin inside that frame would overwrite the tower field, clear up, and start a second coroutine, so two towers would exist and both would compete for the one hold. I will add a private flag. It is set just before the spawn and cleared as soon as the coroutine resumes after its yield, before either branch runs. While the flag is set, HoldingBeginHandler returns at once. The tower field and the up handling stay as they are. up is still cleared at the end of a hold that is accepted, so a release from an earlier gesture cannot cancel the new one.

One edge case remains. If the button's GameObject were deactivated during that one frame, Unity would stop the coroutine and the flag would stay set, which would block later holds. The existing code already depends on that coroutine finishing to hand over the hold. The panels hidden in HoldingBeginHandler are probably not the button's own parent, since the hand-off would otherwise fail today. So I do not add a separate reset path. Adding OnDisable would also risk clashing with a message method BaseBehaviour might already define, and that still has to be checked.

Start now reads ProfileService.instance.currentLevelData.money. The money handler already reads it the same way, and the button exists only inside a level, so the level data is probably in place by Start. If the profile service set it up later, the first money event would still fix the look as it does today.

For the 60-money example, the new code shows the disable sprite and font at start and turns the collider off. A later rise to 80 leaves showButton false and changes nothing, and a hold, if one somehow got through, returns without spawning. With 120 money the button starts enabled. One hold spawns one tower, and a second hold in the same frame is ignored. A drop to 90 greys the button out once, just as it does now.

A test should cover these cases: a level starting below the price shows the disabled look and has the collider off, and one starting at or above the price is enabled. Crossing the price in either direction changes the look exactly once. A hold with too little money spawns nothing and leaves the panels visible. Two holds within one frame produce a single tower and a single hand-off, and a release in the hand-off frame still sends the mouse-up to that tower.

@@ -24,48 +24,69 @@
     public Transform overUICamera;
     private bool up;
     private GameObject tower;
+    // Set while a spawned tower is waiting for ChangeReceiver to hand it the hold.
+    private bool handOffPending;
 
     private void Start()
     {
         EventDispatcher.instance.Subscribe(EventTypes.LevelMoneyCountChanged, LevelMoneyCountChangedHandler);
         priceLabel.text = string.Empty;
         this.descriptor = GameService.instance.shopDescriptorCollection.GetUpgradeDescriptor(this.towerType, UpgradeLevels.Level_1);
-        // The Level_1 gamePrice is both the shown price and the threshold the money handler
-        // compares against.
+        // The Level_1 gamePrice is both the shown price and the threshold CanAfford compares
+        // against, for the look and for starting a hold.
         priceLabel.text = this.descriptor.gamePrice.ToString();
-        priceLabel.font = this.enableFont;
-        this.showButton = true;
+        // The button starts from what the player can pay right now instead of assuming the
+        // price is affordable, so it is right before the first money change arrives.
+        this.ApplyLook(this.CanAfford());
 
         mouseEventReceiver.onHoldingBegin += HoldingBeginHandler;
         mouseEventReceiver.onUp += UpHandler;
     }
 
+    private bool CanAfford()
+    {
+        return ProfileService.instance.currentLevelData.money >= this.descriptor.gamePrice;
+    }
+
+    private void ApplyLook(bool affordable)
+    {
+        this.sprite.SetSprite(affordable ? this.enableName : this.disableName);
+        cachedCollider.enabled = affordable;
+        this.showButton = affordable;
+        priceLabel.font = affordable ? this.enableFont : this.disableFont;
+    }
+
     private void LevelMoneyCountChangedHandler()
     {
-        if (ProfileService.instance.currentLevelData.money >= this.descriptor.gamePrice)
+        bool affordable = this.CanAfford();
+        // showButton records the current look, so sprite, collider and font change only when
+        // money crosses the price. With a price of 100, money going from 120 to 90 disables
+        // the button once, and a later drop to 80 changes nothing.
+        if (affordable != this.showButton)
         {
-            // showButton records the current look, so sprite, collider and font change only when
-            // money crosses the price. With a price of 100, money going from 120 to 90 disables
-            // the button once, and a later drop to 80 changes nothing.
-            if (!this.showButton)
-            {
-                this.sprite.SetSprite(this.enableName);
-                cachedCollider.enabled = true;
-                this.showButton = true;
-                priceLabel.font = this.enableFont;
-            }
-        }
-        else if (this.showButton)
-        {
-            this.sprite.SetSprite(this.disableName);
-            cachedCollider.enabled = false;
-            this.showButton = false;
-            priceLabel.font = this.disableFont;
+            this.ApplyLook(affordable);
         }
     }
 
     public void HoldingBeginHandler(Vector3 pos)
     {
+        // A second hold while the previous tower still waits for its hand-off would spawn a
+        // second tower competing for the same hold.
+        if (this.handOffPending)
+        {
+            return;
+        }
+        // A press can get through before the look catches up with the money, so the price is
+        // checked again here and the look is corrected if it was still enabled.
+        if (!this.CanAfford())
+        {
+            if (this.showButton)
+            {
+                this.ApplyLook(false);
+            }
+            return;
+        }
+        this.handOffPending = true;
         this.tower = Instantiate(Resources.Load(this.prefabName)) as GameObject;
         // The spawned tower sits 100 units above the press point and 5 units lower on z.
         this.tower.transform.position = pos + new Vector3(0f, 100f, -5f);
@@ -86,6 +107,7 @@
         // The one-frame wait lets an UpHandler call arrive and set up before the hold is passed
         // on.
         yield return null;
+        this.handOffPending = false;
         if (this.up)
         {
             this.up = false;
